Buying the health serum always costs exactly 100 salvage, and the purchase goes through even when the player holds less than that. The price should be settable per encounter in the inspector, with 100 as the default. A player who cannot afford it should be refused without losing anything and be shown an optional "can't afford" dialog, rather than paying salvage they don't have.

Right now BuyHealthSerum writes a fixed log line, "BUY HEALTH SERUM: You lost 100 Salvage!". If PlayerInventory.db exists, it then calls LoseSalvageWithNotification(100). Nothing checks what the player holds first. The class already reads the balance with PlayerInventory.GetSalvageQuantity() in Start, guarded by the same db check, where it tops the player up when they hold under 100. So the purchase path has no such guard even though the means to add one is already in use here. The price also lives only as a literal inside the method, so a designer who wants a cheaper or dearer serum has to touch code.

I want two inspector fields under their own header next to the other serum setup: an int price that defaults to 100, and an optional GameObject for a refusal mini dialog. The dialog follows the same pattern as stealFailedMiniDialog, which is instantiated when the steal fails. Using a prefab that gets instantiated keeps the refusal consistent with how this class already reports outcomes. I considered silently doing nothing when the player is short. But the steal path shows that this encounter tells the player when an action fails, so a silent no-op would feel broken. With the default of 100, existing scene instances keep their old cost and only gain the refusal.

The affordability check sits inside the existing db guard and runs before anything else. When there is no inventory database the method behaves exactly as before: it logs the "lost" line and skips the deduction. Only a refused purchase gets a different log line, and then it returns. The success log is built from the price, so at 100 it reads the same as today. The comment on the deduction no longer matches once the amount is configurable, so it needs rewording. The comparison is a strict "less than", so holding exactly the price is enough to buy.

For example, say the player holds 60 salvage and the price is left at 100. Today the log claims 100 was lost and LoseSalvageWithNotification(100) is called. With the change, 60 < 100 refuses the purchase, the cannot-afford dialog appears if one is assigned, and the balance stays at 60. With 250 salvage and the price set to 150, the log reads "You lost 150 Salvage!" and 150 is deducted. Whatever dialog calls BuyHealthSerum probably hands out the serum on its own. The method returns nothing, so a refusal can't stop that, and the dialog wiring still has to be checked in the scene.

A test should build the component on a GameObject, the same way the existing interaction tests do, and set a price. It should then cover three cases: at or above the price the balance drops by exactly that amount; below the price the balance is unchanged and the refusal prefab is instantiated; and a missing refusal prefab causes no error.

@@ -56,6 +56,9 @@
 	public TheBoxAIPoints[] moveRaidersAfterTheyKillSurvivor = new TheBoxAIPoints[0];
 	[Header("Python Gives Permission To Take Serum From The Box")]
 	public GameObject takeTheSerumObjective;
+	[Header("Buy The Health Serum")]
+	public int healthSerumPrice = 100;
+	public GameObject cannotAffordSerumMiniDialog;
 
 	public virtual IEnumerator Start()
 	{
@@ -464,12 +467,26 @@
 
 	public virtual void BuyHealthSerum()
 	{
-		Debug.Log((object)"BUY HEALTH SERUM: You lost 100 Salvage!");
 		if ((UnityEngine.Object)PlayerInventory.db != (UnityEngine.Object)null)
 		{
-			// Removes 100 salvage through the inventory database and is skipped if no database
-			// exists; no encounter key is written.
-			PlayerInventory.db.LoseSalvageWithNotification(100);
+			// A player holding less salvage than the price is refused before anything is taken
+			// and sees the optional cannot-afford dialog instead.
+			if (PlayerInventory.GetSalvageQuantity() < (double)healthSerumPrice)
+			{
+				Debug.Log((object)("BUY HEALTH SERUM: Not enough Salvage, " + healthSerumPrice + " needed!"));
+				if ((UnityEngine.Object)cannotAffordSerumMiniDialog != (UnityEngine.Object)null)
+				{
+					UnityEngine.Object.Instantiate((UnityEngine.Object)cannotAffordSerumMiniDialog);
+				}
+				return;
+			}
+		}
+		Debug.Log((object)("BUY HEALTH SERUM: You lost " + healthSerumPrice + " Salvage!"));
+		if ((UnityEngine.Object)PlayerInventory.db != (UnityEngine.Object)null)
+		{
+			// Removes the price in salvage through the inventory database and is skipped if no
+			// database exists; no encounter key is written.
+			PlayerInventory.db.LoseSalvageWithNotification(healthSerumPrice);
 		}
 	}
 }
